The button's look stops matching the pointer after some ordinary interactions. Releasing a click while still over the button drops it to the default look, so it seems unhovered until the pointer leaves and comes back. Dragging off with the button held and returning shows the hover look, not the pressed one. A button that becomes interactable again under the pointer also comes back as default. The look should always reflect where the pointer is and whether it is held, while the disabled look still wins whenever the button is non-interactable.

Each pointer handler here paints a fixed look for its own event. Entering paints the mouse-over pair, leaving the default pair, pressing the clicked pair and releasing the default pair. None of them knows what the others have seen, so the picture depends only on which event came last, not on where the pointer actually is.

The clearest failure is an ordinary click. The pointer enters and the image takes mouseOverSprite, goes down and takes clickedSprite, then comes up and takes defaultSprite. The pointer has not moved and is still over the button, but nothing else fires to say so, because an enter event only comes when the pointer crosses the edge. The button therefore looks idle until the user moves away and returns, which feels broken on anything clicked repeatedly, such as a stepper.

The second failure is holding and dragging. Enter, down, exit, enter gives mouse-over, clicked, default, mouse-over under the present handlers. At the end of that sequence the pointer is held over the button it pressed, so the clicked look is the honest one, yet OnPointerEnter has no record of the press and paints hover.

The third is the disabled state. All four handlers return at once while interactable is false, so entering or leaving during that time is forgotten entirely. SetInteractable then always goes back to the default pair, and its own comment admits that this happens even when the pointer is still over the button. A button that is briefly disabled after each click will probably hit this all the time.

All three share one cause: the component stores the interactable flag but nothing about the pointer. So I want two more facts, hovered and pressed, and a single place that turns them into a look. The handlers then record what happened and ask for a refresh, and the choice of pair is made once from the current facts.

A narrower fix would be to paint the mouse-over pair in OnPointerUp. That breaks the release that follows a drag off the button, where default is right, and it does nothing for re-enabling. Checking eventData for the hovered object is another option, but OnDisable passes null to OnPointerUp today, and SetInteractable has no event data at all. Two booleans serve every path equally, and the handlers keep accepting null because they still never read the argument.

The rule is short. Held and over the button gives the clicked pair, over but not held gives the mouse-over pair, and anything else gives the default pair. Requiring both flags for the clicked look keeps today's behaviour when a held pointer is dragged away: the exit still returns the image to default, and a release outside leaves it there. Running the drag sequence again, enter, down, exit, enter now yields mouse-over, clicked, default, clicked. The plain click, enter, down, up, ends on mouse-over instead of default.

One trap comes with that rule. If this component is enabled while the pointer already rests on the button, a press may arrive without an enter before it. The current OnPointerDown paints the clicked pair regardless, and a strict reading of the flags would leave the default look on screen. A press can only land on something the pointer is over, so OnPointerDown sets hovered as well as pressed. That keeps the clicked look in this case, and the later release then correctly falls to mouse-over.

The flags have to be recorded before the interactable check, otherwise the third failure remains. So the early return moves out of the handlers and into the refresh method, which does nothing while the button is non-interactable. The disabled look therefore still wins, and an enter during that time only sets hovered. When the button comes back, SetInteractable has already stored the new value and calls the same refresh. With the pointer entered during the disabled spell it now shows mouseOverSprite where it shows defaultSprite today. If the pointer left during that time, hovered is false and the default pair appears as before.

A pointer that is held across a disabled spell is shown as clicked once the button is interactable again, provided it is still over it. I think that is right, since the flag describes the physical pointer and the release will clear it. Which actions the Button itself then fires is not something this component decides, and nothing here changes that.

OnDisable needs its own care. It currently borrows OnPointerUp(null) to return to the default look, and with tracked state that would clear only pressed and leave a hovered button painted as hovered. Unity does not send pointer events to a disabled component, so an exit could be missed and the flag would go stale. Clearing both flags there and refreshing gives the default pair, as today. While non-interactable the refresh returns before touching the image, so that part also holds.

Touch deserves a thought, because a finger that lifts has no hover. The event system probably sends the release followed by an exit, so the image passes through mouse-over and settles on default within the same step. If a drag takes the press away, as a scroll view probably does, the button shows hover while the finger remains over it rather than default. That is consistent with the rule, if a visible difference from today. Several fingers on one button share the two flags, which is no more precise than the last-event behaviour it replaces.

For tests, the handlers are public and take null, so the sequences can be driven directly. I would pin enter, down, up ending on the mouse-over pair; enter, down, exit, enter ending on the clicked pair; the same drag released outside ending on default; a press with no enter showing clicked; and disabling after a hover giving default. For the interactable switch, an enter while non-interactable must leave the non-interactable pair in place and then show mouse-over once the button returns. Each check should cover both sprite and material, since the two are meant to change together, and routing every assignment through one small method keeps that pairing in a single spot.

@@ -1,9 +1,10 @@
 /*
  * Swaps an Image's sprite and material together to show a default, hover, pressed or
- * non-interactable look for a Unity Button. Pointer handlers choose the look per event, and Update
+ * non-interactable look for a Unity Button. Pointer handlers record whether the pointer is over the
+ * button and whether it is held, and RefreshPointerLook derives the look from both. Update
  * polls button.interactable every frame, calling SetInteractable only when it differs from the
- * cached flag. While non-interactable, all pointer handlers return early, keeping the disabled
- * look in place.
+ * cached flag. While non-interactable, the pointer is still tracked but the disabled look stays in
+ * place.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,40 +34,35 @@
         /// </summary>
         private bool interactable = true;
 
+        // Tracked even while non-interactable, so the right look is known once the button is back.
+        private bool hovered;
+        private bool pressed;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!interactable)
-                return;
-
-            image.sprite = mouseOverSprite;
-            image.material = mouseOverMaterial;
+            hovered = true;
+            RefreshPointerLook();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!interactable)
-                return;
-
-            image.sprite = defaultSprite;
-            image.material = defaultMaterial;
+            hovered = false;
+            RefreshPointerLook();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!interactable)
-                return;
-
-            image.sprite = clickedSprite;
-            image.material = clickedMaterial;
+            // A press only lands on what the pointer is over, even if the enter event was missed
+            // because this component was disabled at the time.
+            hovered = true;
+            pressed = true;
+            RefreshPointerLook();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!interactable)
-                return;
-
-            image.sprite = defaultSprite;
-            image.material = defaultMaterial;
+            pressed = false;
+            RefreshPointerLook();
         }
 
         private void Update()
@@ -86,25 +82,44 @@
         {
             this.interactable = interactable;
 
-            // Leaving the disabled state always returns to the default pair, even if the pointer
-            // is still over the button.
+            // Leaving the disabled state picks the look from the tracked pointer, which may have
+            // entered, left or been released in the meantime.
             if (interactable)
-            {
-                image.sprite = defaultSprite;
-                image.material = defaultMaterial;
-            }
+                RefreshPointerLook();
             else
-            {
-                image.sprite = nonInteractableSprite;
-                image.material = nonInteractableMaterial;
-            }
+                SetLook(nonInteractableSprite, nonInteractableMaterial);
+        }
+
+        /// <summary>
+        /// Shows the look matching the tracked pointer; does nothing while non-interactable.
+        /// </summary>
+        private void RefreshPointerLook()
+        {
+            if (!interactable)
+                return;
+
+            // A held pointer dragged off the button shows the default look until it returns.
+            if (hovered && pressed)
+                SetLook(clickedSprite, clickedMaterial);
+            else if (hovered)
+                SetLook(mouseOverSprite, mouseOverMaterial);
+            else
+                SetLook(defaultSprite, defaultMaterial);
+        }
+
+        private void SetLook(Sprite sprite, Material material)
+        {
+            image.sprite = sprite;
+            image.material = material;
         }
 
         private void OnDisable()
         {
-            // Clears hover or pressed visuals on disable; eventData is never used, so null is
-            // accepted, and nothing changes while non-interactable.
-            OnPointerUp(null);
+            // No pointer events arrive while disabled, so both flags are dropped rather than left
+            // to go stale; the image is not touched while non-interactable.
+            hovered = false;
+            pressed = false;
+            RefreshPointerLook();
         }
 
         private void EditorSetUp()
